The window corner button has six images: expanded or contracted, each in a normal, pressed and hover form. Today each one is a separate property, so every caller has to write its own six-way choice to pick the right one. I want a single lookup on the unscaled image set that takes the expanded flag and the button state and returns the matching cached corner image. That keeps the choice in one place.

The corner pieces are six independent lazy getters: BtnExpandedCorner, BtnExpandedCornerDn and BtnExpandedCornerRoll, and the matching BtnContractedCorner, BtnContractedCornerDn and BtnContractedCornerRoll. Each one checks its own static field, loads its resource from the Window folder on first read and returns the cached instance after that. The properties do not relate to each other in any way. Whatever draws the corner button must know that the pair (expanded, pressed) maps to one name and (contracted, hover) to another. The form code reads BtnContractedCorner directly, so it probably makes that choice inline. Any second place that draws a corner would have to repeat it and keep it in step.

I want one lookup keyed by two things: whether the window is expanded, and the button state. A pair of booleans for pressed and hover would allow the contradictory combination where both are true, and a precedence rule would then have to settle it silently. I prefer a small nested enum, CornerState, with Normal, Dn and Roll. These names follow the suffixes the resource names already use. The lookup, GetCorner(bool expanded, CornerState state), switches on the state and uses the flag to choose between the expanded and the contracted property. It goes through the existing properties and never touches the fields or builds a Bitmap itself, so the load-on-first-read behaviour and the shared instances stay exactly as they are. The existing comment says that reading one corner never loads the others, and that still holds. The lookup reads only the one property it returns.

Some concrete cases. GetCorner(false, CornerState.Normal) returns the same object that BtnContractedCorner returns today, so a caller that switches to the lookup sees no difference in what it draws. GetCorner(true, CornerState.Roll) returns the BtnExpandedCornerRoll instance and loads btn_expanded_corner_roll.png on first use, leaving the other five unloaded. A value cast from an integer outside the enum, such as (CornerState)7, matches no case. I throw ArgumentOutOfRangeException naming "state" for it instead of quietly falling back to the normal image, because such a value is a caller bug. System is already imported, so no new using is needed.

None of the existing properties change, and no caller has to move. The enum sits just before the Window-folder block so it stays with the corner images it describes, and the lookup sits right after the last contracted corner getter. Both are nested in Unscaled next to the properties they serve.

A test should check all six combinations against their named properties with reference equality, because the lookup must hand back the very same cached instance and not a copy. It should also pass an out-of-range enum value and expect ArgumentOutOfRangeException.

@@ -373,6 +373,17 @@
 			}
 
 			/// <summary>
+			/// The three states a window corner button can be drawn in. Normal is the resting
+			/// image, Dn is the pressed image and Roll is the mouse-over image.
+			/// </summary>
+			public enum CornerState
+			{
+				Normal,
+				Dn,
+				Roll
+			}
+
+			/// <summary>
 			/// From here on the resource paths switch to the Window folder. The lookup still uses
 			/// the namespace of the type from GetExecutingType, so the embedded resource must sit
 			/// under that namespace's Resources.Window path.
@@ -442,6 +453,25 @@
 					if(_btn_contracted_corner_roll == null)
 						_btn_contracted_corner_roll = new Bitmap(GetExecutingType(), "Resources.Window.btn_contracted_corner_roll.png");
 					return _btn_contracted_corner_roll;
+				}
+			}
+
+			/// <summary>
+			/// Returns the corner bitmap for the given expanded flag and button state. Only the
+			/// matching property is read, so only that one resource is loaded.
+			/// </summary>
+			public static Bitmap GetCorner(bool expanded, CornerState state)
+			{
+				switch(state)
+				{
+					case CornerState.Normal:
+						return expanded ? BtnExpandedCorner : BtnContractedCorner;
+					case CornerState.Dn:
+						return expanded ? BtnExpandedCornerDn : BtnContractedCornerDn;
+					case CornerState.Roll:
+						return expanded ? BtnExpandedCornerRoll : BtnContractedCornerRoll;
+					default:
+						throw new ArgumentOutOfRangeException("state");
 				}
 			}
 
